The chest guessing game handles its six chests through six separate fields, and every piece of chest logic repeats itself for each one. OpenChests is a long chain of near-identical if/else blocks, CloseChests and the lock and unlock steps in ChangeState list every chest by hand, the click listeners are wired one per line, and GenerateWinChest copies a random roll through a six-case switch. The chest handling should be rewritten so that it works over the set of chests as a whole. Play, payouts, sprites, states and the serialized fields must stay exactly as they are today.

Every chest operation in this class is written out six times. Start adds six listeners, each passing a literal id from 1 to 6 to ChestOpen. OpenChests has one if/else per chest that compares _winChestID with that chest's number and gives it either openedWinChestIcon or openedEmptyChestIcon. CloseChests sets closedChestIcon on each chest in turn. The PlayingStart branch of ChangeState disables all six chest buttons one line at a time, and the Playing branch enables them the same way. GenerateWinChest rolls UnityEngine.Random.Range(1, 7) and then copies the roll into _winChestID through a switch with a case for each value.

All of this code does the right thing, but the repetition itself is the risk. The comment in Start says the ids must line up with the numbering in OpenChests and GenerateWinChest. Nothing enforces that. The rule is kept only because someone typed the same number in three places. A copy-paste slip, such as chest4Button getting the sprite meant for id 5, would compile and would rarely show up in play. Adding or removing a chest means touching five places and rewriting a switch. The code should express the rule once: a chest's position in an ordered collection determines its id.

My plan is to keep the six serialized fields and build a private array from them in Start, in id order, so that index i belongs to chest id i + 1. I keep the fields for a reason. The scene builder adds ChestsApp with a list of field assignments, probably by field name, and a saved scene stores references against those names. Replacing chest1Button to chest6Button with a serialized array would break both of those. An array assembled at runtime from the existing fields gives the loops something to iterate over and changes nothing in what is serialized.

Each of the repeated blocks then becomes a loop over that array. In Start, the listener loop computes the chest id as i + 1 and passes it to ChestOpen. OpenChests gives the chest at index i the win sprite when i + 1 equals _winChestID and the empty sprite otherwise. CloseChests walks the array and sets closedChestIcon on each button. The PlayingStart and Playing branches each get a foreach that sets enabled to false or true.

The listener loop contains the one real trap. If the lambda captured the for-loop variable i directly, every listener would share that single variable. After the loop it holds 6, so every click would call ChestOpen(7), and no chest could ever win. I declare a fresh local, chestID, inside the loop body and capture that instead, so each listener keeps its own value from 1 to 6.

GenerateWinChest becomes a single assignment: _winChestID = UnityEngine.Random.Range(1, _chestButtons.Length + 1). With six chests that is Range(1, 7), exactly the call made today. The generator is called once per round with the same bounds, so the random sequence is consumed identically and every seed produces the same winning chest as before. Tying the upper bound to the array length also means the roll and the chest count cannot drift apart. I update the comment above it to say why the bound is exclusive, because "excludes 7" would no longer describe a bound that is computed.

Here is a concrete round. Say the roll is 3 and the player clicks chest 5. Today OpenChests takes the else branch for chests 1, 2, 4, 5 and 6 and the if branch for chest 3. Chest 3 shows openedWinChestIcon and the other five show openedEmptyChestIcon. ChestOpen(5) compares 5 with 3, schedules the delayed call, and the round settles as Lose. In the new loop, index 2 is the only one where i + 1 equals 3, so chest 3 gets the win sprite and the rest get the empty one. The listener at index 4 passes chestID 5, so the comparison and the Lose outcome are the same. If the player instead clicks chest 3, the listener at index 2 passes 3, the comparison succeeds, and the win branch pays _bet * 4 exactly as before.

Timing matters because of the array's lifetime. The array is filled in Start, but on first activation OnEnable runs before Start and calls ChangeState(GameState.Start). I need to confirm that the Start branch never reads the array. As far as I can tell it only writes texts and enables bet buttons, and the OnEnable doc comment already relies on that branch staying away from chests. The branches that do use the array are safe. PlayingStart is reached only through Bet, and the bet listeners are also added in Start. Playing is reached through PlayingState, which the shuffle clip's animation event calls, and that clip only plays from PlayingStart. OpenChests and CloseChests run only after a chest click, which requires the chest listeners that Start has just wired. On later activations Start has already run, so nothing can see the array before it exists.

I considered caching the Image components in the same array so that OpenChests and CloseChests skip GetComponent on each call. That is a separate concern. A handful of lookups on a click every few seconds costs nothing, so I keep the GetComponent<Image>() calls exactly as they are now and keep this change limited to the collection.

I also considered a small helper that sets enabled on every chest, called from both PlayingStart and Playing. Each use is a four-line loop, so a helper would add a method without removing any meaningful duplication. A foreach in each branch reads just as clearly and keeps the lock and unlock next to the bet-button lines they mirror.

Nothing about the states changes. PlayingStart still disables the bet buttons and the chests, plays the shuffle clip, clears _isClicked, picks the winner and hides waitingContent, in that order. Playing still writes CurGameState before enabling the chests. The scene test waits for the clip event and then asserts CurGameState equals Playing, so it should pass unchanged. The GameState enum and its member order are untouched, which keeps stored values for CurGameState stable.

Failure behaviour stays essentially the same. If one of the chest fields is left unassigned in the inspector, the old code threw a NullReferenceException the first time it reached that chest in a given operation. The new loops throw at the same point when they reach that array entry. The only difference is that the listener loop, like the old listener lines, would fail in Start on the first null chest.

A test should pin down the mapping that used to be implicit. With _winChestID forced to each value from 1 to 6, clicking the matching chest must lead to Win and clicking any other chest must lead to Lose. After OpenChests, exactly one chest must show openedWinChestIcon, and it must be the one whose field number equals _winChestID. After CloseChests, every chest must be back to closedChestIcon. PlayingStart must leave all six chests disabled and Playing must leave all six enabled. Over many rolls, GenerateWinChest must produce only values from 1 to 6.

The comment in Start that warns about matching ids becomes a short note that array order defines the ids. The doc comment on _winChestID still holds, because the value is still 1 to 6 and is still compared with the id passed to ChestOpen. The new field gets its own doc comment stating the index-to-id rule and that it is filled in Start.

@@ -71,6 +71,10 @@
         /// Lets only the first chest click of a round count; PlayingStart clears it.
         /// </summary>
         private bool _isClicked;
+        /// <summary>
+        /// The six chest buttons in id order, so index i belongs to chest id i + 1. Filled in Start.
+        /// </summary>
+        private Button[] _chestButtons;
 
 
         private void Start()
@@ -85,14 +89,15 @@
             bet300Button.onClick.AddListener(() => { Bet(300); });
 
 
-            // The ids 1 to 6 passed here must line up with the chest numbering in OpenChests and
-            // GenerateWinChest.
-            chest1Button.onClick.AddListener(() => { ChestOpen(1); });
-            chest2Button.onClick.AddListener(() => { ChestOpen(2); });
-            chest3Button.onClick.AddListener(() => { ChestOpen(3); });
-            chest4Button.onClick.AddListener(() => { ChestOpen(4); });
-            chest5Button.onClick.AddListener(() => { ChestOpen(5); });
-            chest6Button.onClick.AddListener(() => { ChestOpen(6); });
+            // The array order is the chest numbering used by ChestOpen, OpenChests and
+            // GenerateWinChest: index 0 is chest 1, index 5 is chest 6.
+            _chestButtons = new Button[] { chest1Button, chest2Button, chest3Button, chest4Button, chest5Button, chest6Button };
+
+            for (int i = 0; i < _chestButtons.Length; i++)
+            {
+                int chestID = i + 1;
+                _chestButtons[i].onClick.AddListener(() => { ChestOpen(chestID); });
+            }
         }
 
         private void ChestOpen(int buttonID)
@@ -133,58 +138,10 @@
         /// </summary>
         private void OpenChests()
         {
-            if (_winChestID == 1)
-            {
-                chest1Button.GetComponent<Image>().sprite = openedWinChestIcon;
-            }
-            else
-            {
-                chest1Button.GetComponent<Image>().sprite = openedEmptyChestIcon;
-            }
-
-            if (_winChestID == 2)
-            {
-                chest2Button.GetComponent<Image>().sprite = openedWinChestIcon;
-            }
-            else
-            {
-                chest2Button.GetComponent<Image>().sprite = openedEmptyChestIcon;
-            }
-
-            if (_winChestID == 3)
-            {
-                chest3Button.GetComponent<Image>().sprite = openedWinChestIcon;
-            }
-            else
-            {
-                chest3Button.GetComponent<Image>().sprite = openedEmptyChestIcon;
-            }
-
-            if (_winChestID == 4)
-            {
-                chest4Button.GetComponent<Image>().sprite = openedWinChestIcon;
-            }
-            else
-            {
-                chest4Button.GetComponent<Image>().sprite = openedEmptyChestIcon;
-            }
-
-            if (_winChestID == 5)
-            {
-                chest5Button.GetComponent<Image>().sprite = openedWinChestIcon;
-            }
-            else
-            {
-                chest5Button.GetComponent<Image>().sprite = openedEmptyChestIcon;
-            }
-
-            if (_winChestID == 6)
-            {
-                chest6Button.GetComponent<Image>().sprite = openedWinChestIcon;
-            }
-            else
-            {
-                chest6Button.GetComponent<Image>().sprite = openedEmptyChestIcon;
+            for (int i = 0; i < _chestButtons.Length; i++)
+            {
+                Sprite sprite = (i + 1 == _winChestID) ? openedWinChestIcon : openedEmptyChestIcon;
+                _chestButtons[i].GetComponent<Image>().sprite = sprite;
             }
         }
 
@@ -193,12 +150,10 @@
         /// </summary>
         private void CloseChests()
         {
-            chest1Button.GetComponent<Image>().sprite = closedChestIcon;
-            chest2Button.GetComponent<Image>().sprite = closedChestIcon;
-            chest3Button.GetComponent<Image>().sprite = closedChestIcon;
-            chest4Button.GetComponent<Image>().sprite = closedChestIcon;
-            chest5Button.GetComponent<Image>().sprite = closedChestIcon;
-            chest6Button.GetComponent<Image>().sprite = closedChestIcon;
+            foreach (Button chestButton in _chestButtons)
+            {
+                chestButton.GetComponent<Image>().sprite = closedChestIcon;
+            }
         }
 
         /// <summary>
@@ -276,12 +231,10 @@
                         bet150Button.enabled = false;
                         bet300Button.enabled = false;
 
-                        chest1Button.enabled = false;
-                        chest2Button.enabled = false;
-                        chest3Button.enabled = false;
-                        chest4Button.enabled = false;
-                        chest5Button.enabled = false;
-                        chest6Button.enabled = false;
+                        foreach (Button chestButton in _chestButtons)
+                        {
+                            chestButton.enabled = false;
+                        }
 
                         _animation.Play(_chestsShuffle);
                         // The click guard is reset only at round start, which is why a finished
@@ -299,12 +252,10 @@
                     {
                         CurGameState = GameState.Playing;
 
-                        chest1Button.enabled = true;
-                        chest2Button.enabled = true;
-                        chest3Button.enabled = true;
-                        chest4Button.enabled = true;
-                        chest5Button.enabled = true;
-                        chest6Button.enabled = true;
+                        foreach (Button chestButton in _chestButtons)
+                        {
+                            chestButton.enabled = true;
+                        }
 
                     }
                     break;
@@ -365,31 +316,9 @@
 
         private void GenerateWinChest()
         {
-            // Int Random.Range excludes 7, so each of 1 to 6 is equally likely; the switch copies
-            // the roll into _winChestID one to one.
-            int rng = UnityEngine.Random.Range(1, 7);
-
-            switch (rng)
-            {
-                case 1:
-                    _winChestID = 1;
-                    break;
-                case 2:
-                    _winChestID = 2;
-                    break;
-                case 3:
-                    _winChestID = 3;
-                    break;
-                case 4:
-                    _winChestID = 4;
-                    break;
-                case 5:
-                    _winChestID = 5;
-                    break;
-                case 6:
-                    _winChestID = 6;
-                    break;
-            }
+            // Int Random.Range excludes its upper bound, so with six chests this is Range(1, 7)
+            // and each chest id from 1 to 6 is equally likely.
+            _winChestID = UnityEngine.Random.Range(1, _chestButtons.Length + 1);
         }
 
         /// <summary>
